A report component tells its owner nothing about how far it has come: whether its parameters are loading, it is ready, or a run is in progress, so pages must carry their own signals. Let any holder read the current stage and the last failure's message, and be notified when the stage changes. The order of steps should hold too. Running a report that has not loaded successfully must fail with an exception instead of reaching the server, and a second initialize during loading must return a failure. Overlapping runs stay allowed, and run errors still reach the caller.

The report component has a clear life: it is constructed with a report id, loads through initialize, and is then run through execute, possibly more than once. None of that is observable from the object. What it offers publicly around these lines is reportId and paramsData, neither of which says whether loading is under way or a run is in flight. The only people who know are the ones awaiting the returned tasks.

That matters because the code awaiting a task is not always the code that cares. The report page is constructed with a TaskCompletionSource<bool> called pReportExecutedSignal, so that somebody else can learn that the report has been executed. A separate signal object travels beside the component to carry a fact the component itself is best placed to state. An indicator or a disabled button would need the same kind of extra plumbing.

The second half of the need is ordering. The comment on execute says initialize must have succeeded first, but the method does not check it. It fills a buffer from paramsData and sends it over remoteHandle whatever happened before. Similarly, initialize only refuses when initialized is already true, which leaves the whole loading period open to a second call that starts the same work again.

I want one small enumeration for the stage, with values for created, loading, ready, running and failed, prefixed in the way ExecutionResult.reOK suggests this code base likes. Next to it go a readable stage, a lastError text and a stageChanged event carrying the new stage. I considered separate booleans such as loading and running, but they permit combinations that mean nothing, and a listener would have to read several of them to draw one conclusion. A property-change interface is another route, yet a plain Action event needs no new import and commits the class to less.

For initialize, I split the outer protocol of the call from the work of loading. The existing body moves under a private method, loadReport, and initialize becomes the place that refuses, announces loading, awaits the work, and announces ready or failed. Keeping the announcements outside the try block that opens the loading body is deliberate: an exception from a listener should not be mistaken for a loading failure. The tuple that loadReport yields is handed on to the caller as it is.

Take two calls to initialize that overlap on a new component. Under the present lines both find initialized false, so both go on into the loading body. Under the new lines the first moves the stage from rsCreated to rsLoading before it awaits anything, and the second gets (false, "Already initializing") straight away, leaving stage and lastError untouched. A call after success still gets (false, "Already initialized"), because that check stays first. After a failure the stage is rsFailed, which neither check refuses, so trying again remains possible.

For execute, the check uses initialized and not the stage, since the stage is rsRunning during a run and a second run is still legitimate then. On a component that was never loaded, execute at present sends message 1895841811 over whatever remoteHandle holds. With the new check it throws InvalidOperationException with the text "Report is not initialized", nothing is sent, and the stage stays rsCreated. Because the method is async, the exception arrives through the returned task, like any other error from it. An exception fits here because execute returns a plain Task and has no tuple in which to report a refusal.

I do not want to forbid overlapping runs. Today two calls to execute both go out, and a page may rely on that, so turning the second into an error would be a change nobody needs. Instead I count the active runs. With two in flight, the first to finish leaves the count at 1 and the stage at rsRunning; the second brings it to 0 and the stage to rsReady. A simple flag would declare the report ready while one run is still waiting.

A failing run has to do two things: leave its message where a holder can read it, and still throw to whoever awaited it. If the client call throws with the message "timeout", the catch records that text and rethrows with a bare throw, and the finally block returns the stage to rsReady with lastError set to "timeout". I keep rsFailed for loading only, because a loaded report whose run failed can be run again with the same parameters. The parameters are written to the buffer before the count goes up, so an error there leaves the stage alone.

There are limits worth being plain about. The event fires only when the stage differs, so a run failing while another is active updates lastError without a notification, and the next step to start or finish replaces that text. The awaiting caller still gets the exception. Also, rsReady after a run means that the awaited client call has come back; whether the server has finished the report by then depends on asyncTransactionExecute and still has to be checked. Handlers run synchronously, so they should be brief and should not throw.

Existing use stays intact. The page builds the component with a client, a class name, a context and an id, and that constructor is not involved. Initialize and execute keep their signatures, and every new public member is an addition. The one path that differs for a caller in sequence is executing without a successful load, which the comment already ruled out; I rewrite that comment so it states the exception.

Tests with a fake client should pin down the sequences of announced stages: rsLoading then rsReady for a good load, rsLoading then rsFailed with the returned message in lastError for a bad one, and rsRunning then rsReady for a run. They should also hold one load open to check the second is refused, confirm that execute before loading makes no client call, and finish two overlapping runs one at a time to see that rsReady appears only after the last. A run that throws should show both the exception at the caller and its message in lastError.

@@ -1,7 +1,8 @@
 /*
  * Talks to a server report component. initialize opens a handle and, in the same transaction,
  * fetches the report's parameters into paramsData; execute later sends those parameters back to
- * run the report. ReportModel is a plain holder for an id, a name and fixed parameters.
+ * run the report. ReportRemote.stage tells how far the report has come and stageChanged announces
+ * each move. ReportModel is a plain holder for an id, a name and fixed parameters.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -19,10 +20,38 @@
     }
 
 
+    /// <summary>
+    /// The steps of a report's life. rsFailed means that loading failed; a failed run goes back to
+    /// rsReady, since the loaded report can be run again.
+    /// </summary>
+    public enum ReportStage
+    {
+        rsCreated,
+        rsLoading,
+        rsReady,
+        rsRunning,
+        rsFailed
+    }
+
+
     public class ReportRemote : RemoteBaseComponent, IReportService
     {
         public int reportId { get; private set; }
         public RemoteParamStorage paramsData { get; } = new RemoteParamStorage();
+        public ReportStage stage { get; private set; } = ReportStage.rsCreated;
+
+        /// <summary>
+        /// Message of the last load or run if it failed, empty once another one starts or succeeds.
+        /// </summary>
+        public string lastError { get; private set; } = "";
+
+        /// <summary>
+        /// Raised with the new stage, after stage and lastError have been set.
+        /// </summary>
+        public event Action<ReportStage> stageChanged;
+
+        // Runs may overlap, so the report is ready again only when the last of them has ended.
+        private int activeRuns = 0;
 
 
         public ReportRemote(IRPCClientService pClient, string pClassname, string pContext, int pReportId) : base(pClient, pClassname, pContext) {
@@ -54,9 +83,28 @@
         }
 
 
+        private void changeStage(ReportStage pStage, string pError)
+        {
+            lastError = pError;
+            if (stage == pStage) return;
+            stage = pStage;
+            stageChanged?.Invoke(pStage);
+        }
+
+
         public override async Task<(bool, string)> initialize()
         {
             if (initialized) return (false, "Already initialized");
+            if (stage == ReportStage.rsLoading) return (false, "Already initializing");
+
+            changeStage(ReportStage.rsLoading, "");
+            var (loaded, loadError) = await loadReport();
+            changeStage(loaded ? ReportStage.rsReady : ReportStage.rsFailed, loadError);
+            return (loaded, loadError);
+        }
+
+        private async Task<(bool, string)> loadReport()
+        {
             try
             {
                 var buffer = new RPCBuffer();
@@ -91,13 +139,33 @@
 
         /// <summary>
         /// Writes the current paramsData, including any values changed since initialize, and sends
-        /// it over remoteHandle, so initialize must have succeeded first.
+        /// it over remoteHandle. Throws InvalidOperationException if initialize has not succeeded;
+        /// an error of the run itself is kept in lastError and thrown to the caller.
         /// </summary>
         public async Task execute()
         {
+            if (!initialized) throw new InvalidOperationException("Report is not initialized");
+
             var buffer = new RPCBuffer();
             paramsData.saveToBuffer(buffer);
-            await client.asyncTransactionExecute(remoteHandle, 1895841811u, buffer);
+
+            var runError = "";
+            activeRuns++;
+            try
+            {
+                changeStage(ReportStage.rsRunning, "");
+                await client.asyncTransactionExecute(remoteHandle, 1895841811u, buffer);
+            }
+            catch (Exception err)
+            {
+                runError = err.Message;
+                throw;
+            }
+            finally
+            {
+                activeRuns--;
+                changeStage(activeRuns > 0 ? ReportStage.rsRunning : ReportStage.rsReady, runError);
+            }
         }
 
     }
